Reading a range in the Modbus test window freezes the whole window until the last value has arrived. Nothing appears in the list before then, a slow or wrongly chosen range cannot be abandoned, and the window cannot be closed. The window should stay responsive and list each value as it arrives. Pressing the range button again should stop the read, keeping the values already listed. Closing the window during a read should end the read first, then close the connection. A single read or write pressed meanwhile should be refused with a beep. Results and error messages stay as they are.

The range read does all its work inside the click handler. It clears the list, then loops over the quantity, and each pass calls readValue, which is a full exchange with the device. The handler runs on the window's own thread, so nothing is painted and no input is handled until the loop ends. The calls to listBoxValues.Items.Add happen one at a time, but the user sees them all at once at the end.

Take a start of 10 with a quantity of 3, all INT32. Today the handler reads 10, 12 and 14 in turn and only then returns, so three lines appear together. If each exchange takes half a second, the window is dead for a second and a half, and a long range scales that up. With the new code the handler returns at once, and the lines for 10, 12 and 14 show up as their replies come in. The texts and their order are the same.

The natural cure is to move the exchanges to another thread. I choose BackgroundWorker because it fits the event-handler style of this window. It delivers progress and completion back on the window's thread, and it has a built-in way to ask for a stop. Pumping the dispatcher between values would be shorter, but the window would still stall during each exchange, and a click could re-enter the handler halfway through the loop. Reading the range in one block request would cut the traffic, but it changes what is sent, and the loop deliberately picks the type per address, so I leave that alone.

The present loop mixes two things: deciding addresses and types, and talking to the device. Only the second belongs on the worker. typeOf can open a message box and takes a text box, so it must not run there. I therefore work out the addresses and types before the worker starts, from _mfp.typeOf and registersOf, and hand over a finished list. The entries on screen can then be edited during the read without affecting it.

An address that belongs to no range needs care, because today the values before it are listed first and the message comes afterwards. Suppose AUTO is chosen and the only matching range is 16-bit, 0 to 99, and the user asks for five values from 98. Today 98 and 99 are listed, then 100 is refused against the start box. In the new code the list of steps is 98, 99 and 100, with 100 still AUTO. The worker reads the first two and stops at the third, and the completion handler reports it against the same box with the same message. Refusing the whole range up front would be tidier, but it would take away two values the user gets now.

The upper end of the address space behaves as before. The address stays an int while the steps are worked out, so a start of 65534 with INT32 gives one step, and the next address, 65536, ends the loop instead of wrapping to zero.

The connection is the shared resource, and I have no reason to assume that ModBus tolerates two threads at once. The rule is that while a range is running only the worker touches it. The single read and the single write therefore check for a running range before anything else and refuse with a beep. Disabling the buttons would look nicer, but the handlers do not refer to them by name, and I do not want to rely on names that would still have to be checked in the markup. A wait cursor with the arrow shows that work is going on.

The same rule decides when the frames and counters are refreshed. showMessages reads the message buffers of the connection, so calling it for every listed value would race with the next exchange. It runs once when the range is over, which is also when it runs today.

Number formatting is a quieter trap. readValue returns text today, and valueFloat.ToString() uses the culture of the current thread. A pool thread need not have the culture the window's thread has, so 1.5 could come out with a different decimal separator than the single read gives. I make readValue hand back the number itself and let the window's thread turn it into text, both for the list and for the data box. The displayed text is then the same as now.

Stopping is cooperative. A second press of the range button asks the worker to stop, and it looks at that request before each value, so the exchange in progress finishes first and its value is still listed. Breaking into the middle of an exchange could leave a late reply on the line for the next request to pick up. One side effect is that a hurried double click now starts and stops a read, where today it reads the range twice. I accept that, since the button is the only obvious place for stopping.

Closing is the other way out. Window_Closing currently closes the connection directly, which would pull it out from under the worker. With a range running, it stores the entries, asks for the stop, cancels this close and remembers it; the completion handler then closes the window, and the second pass finds the worker idle and closes the connection. Waiting for the worker inside Window_Closing would also work, but it would freeze the window for the length of a timeout, which is the very thing being cured. An error from the last exchange is not shown in that case, because the user has already left.

Failures keep their present shape. When readValue returns false, the worker ends with that outcome, and communicationError runs on the window's thread, refreshing the frames and showing the message while the listed values stay. An unexpected exception inside the worker is not swallowed: reading the result in the completion handler raises it again, although wrapped, so it still surfaces unless the window is closing.

The public surface does not move. The main window constructs the form with the parameter object and the ref parameters and attaches the help event, and all of that holds. The settings window only borrows wrongValue, which I do not touch. Opening the connection still happens in the click handler before the worker starts, so a device that is slow to connect can still hold the window for that moment; I keep that out of this work because its error path is already tied to the click.

A test should pin down the addresses and types for INT32, for floats with and without floatFourByteRegister, for the AUTO stop at 100 and for the 65534 case. By hand, against a slow simulated device, I want to check that values appear one by one, that a second press leaves a partial list, that a single write during a range only beeps, and that closing midway ends the window once the current value is done and leaves the connection closed.

@@ -5,13 +5,18 @@
  * register's type from what is on screen. Then it checks its own fields, opens the connection on
  * first use through connect, and reads through readValue or writes directly. A bad field ends in
  * wrongValue and a link failure in communicationError, and the frames and counters are refreshed
- * after each exchange. Closing keeps the parseable entries and closes the connection when it is
- * open.
+ * after a single exchange or a whole range. A range is read on a background thread, and until it
+ * ends only that thread uses the connection. Closing keeps the parseable entries and closes the
+ * connection when it is open, after a running range has stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Media;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ModBusDriver;
 
 namespace Tools_WPF
@@ -41,7 +46,8 @@
         /// </summary>
         private ModBusParameter _parameter;
         /// <summary>
-        /// Opened only by connect, on the first read or write, and closed in Window_Closing.
+        /// Opened only by connect, on the first read or write, and closed in Window_Closing. While
+        /// _rangeReader is busy only rangeReader_DoWork may use it.
         /// </summary>
         private ModBus _modbus;
         /// <summary>
@@ -49,12 +55,36 @@
         /// caller sees.
         /// </summary>
         private ModbusDriverFormParameters _mfp;
+        /// <summary>
+        /// Reads a range value by value, so the window stays usable meanwhile.
+        /// </summary>
+        private BackgroundWorker _rangeReader;
+        /// <summary>
+        /// Set when the window was asked to close during a range; it closes when the range ends.
+        /// </summary>
+        private bool _closeAfterRange;
+
+        /// <summary>
+        /// How a range ended: DONE when every value was read or the user stopped it.
+        /// </summary>
+        private enum RangeEnd
+        {
+            DONE,
+            WRONG_ADDRESS,
+            COMMUNICATION_ERROR
+        }
 
         public ModBusDriverForm(ModBusParameter parameter, ref ModbusDriverFormParameters mfp)
         {
             _parameter = parameter;
             _modbus = new ModBus(parameter);
             _mfp = mfp;
+            _rangeReader = new BackgroundWorker();
+            _rangeReader.WorkerReportsProgress = true;
+            _rangeReader.WorkerSupportsCancellation = true;
+            _rangeReader.DoWork += rangeReader_DoWork;
+            _rangeReader.ProgressChanged += rangeReader_ProgressChanged;
+            _rangeReader.RunWorkerCompleted += rangeReader_RunWorkerCompleted;
             InitializeComponent();
             textBoxSingleRegister.Text = mfp.singleRegister.ToString();
             textBoxSingleData.Text = mfp.singleData;
@@ -169,27 +199,31 @@
             return false;
         }
 
-        private bool readValue(ushort register, RegisterType type, out string value)
+        /// <summary>
+        /// Reads one value as a number. It also runs on the background thread, whose culture may
+        /// differ, so the callers turn the number into text on the window's thread.
+        /// </summary>
+        private bool readValue(ushort register, RegisterType type, out object value)
         {
             bool read;
             // INT32 and FLOAT use their own reads; INT16 and any other type use the 16-bit read.
-            // On failure the text still holds the initial 0, but both callers ignore it then.
+            // On failure the value still holds the initial 0, but both callers ignore it then.
             switch (type)
             {
                 case RegisterType.INT32:
                     int valueInt32 = 0;
                     read = _modbus.readRegInt32(register, ref valueInt32);
-                    value = valueInt32.ToString();
+                    value = valueInt32;
                     break;
                 case RegisterType.FLOAT:
                     float valueFloat = 0;
                     read = _modbus.readFloat(register, ref valueFloat);
-                    value = valueFloat.ToString();
+                    value = valueFloat;
                     break;
                 default:
                     short valueInt16 = 0;
                     read = _modbus.readRegInt16(register, ref valueInt16);
-                    value = valueInt16.ToString();
+                    value = valueInt16;
                     break;
             }
             return read;
@@ -202,7 +236,7 @@
         private int registersOf(RegisterType type)
         {
             // INT16 takes one register; INT32, and FLOAT unless floatFourByteRegister is set, take
-            // two. AUTO would give two, but typeOf lets no AUTO through to callers.
+            // two. AUTO would give two, but planRange ends at an AUTO address before asking.
             if (type == RegisterType.INT16 || (type == RegisterType.FLOAT && _parameter.floatFourByteRegister))
             {
                 return 1;
@@ -246,10 +280,10 @@
         {
             ushort register;
             RegisterType type;
-            string value;
-            // readRegisterTypes runs first, so a changed range or type applies to this read;
-            // connect comes last, so a bad address opens no connection.
-            if (!readRegisterTypes() || !readRegister(textBoxSingleRegister, out register) ||
+            object value;
+            // readRegisterTypes runs before the checks, so a changed range or type applies to this
+            // read; connect comes last, so a bad address opens no connection.
+            if (rangeBusy() || !readRegisterTypes() || !readRegister(textBoxSingleRegister, out register) ||
                 !typeOf(register, textBoxSingleRegister, out type) || !connect())
             {
                 return;
@@ -260,7 +294,7 @@
                 return;
             }
             // Only a successful read replaces the data box.
-            textBoxSingleData.Text = value;
+            textBoxSingleData.Text = value.ToString();
             showMessages();
         }
 
@@ -268,7 +302,7 @@
         {
             ushort register;
             RegisterType type;
-            if (!readRegisterTypes() || !readRegister(textBoxSingleRegister, out register) ||
+            if (rangeBusy() || !readRegisterTypes() || !readRegister(textBoxSingleRegister, out register) ||
                 !typeOf(register, textBoxSingleRegister, out type))
             {
                 return;
@@ -306,11 +340,18 @@
 
         /// <summary>
         /// Reads quantity values from the start register on, each as the type of its own address;
-        /// the list stops at the first failure.
+        /// the list grows as they arrive and stops at the first failure. Pressed again during the
+        /// read, the button stops it.
         /// </summary>
         private void buttonReadRange_Click(object sender, RoutedEventArgs e)
         {
             ushort start, quantity;
+            if (_rangeReader.IsBusy)
+            {
+                // The value being read is still finished and listed.
+                _rangeReader.CancelAsync();
+                return;
+            }
             if (!readRegisterTypes() || !readRegister(textBoxStartRegister, out start))
             {
                 return;
@@ -334,31 +375,107 @@
             // Cleared only after the connection is open, so a failed connect keeps the previous
             // results.
             listBoxValues.Items.Clear();
+            Cursor = Cursors.AppStarting;
+            _rangeReader.RunWorkerAsync(planRange(start, quantity));
+        }
+
+        /// <summary>
+        /// The addresses of a range with their types, fixed before the read starts so that later
+        /// changes on screen do not reach it. An address outside every range comes last, as AUTO.
+        /// </summary>
+        private List<KeyValuePair<ushort, RegisterType>> planRange(ushort start, int quantity)
+        {
+            List<KeyValuePair<ushort, RegisterType>> plan = new List<KeyValuePair<ushort, RegisterType>>();
             // An int, so the address can pass 65535 without wrapping and end the loop: starting at
-            // 65534 with INT32 values reads 65534, then stops at 65536.
+            // 65534 with INT32 values plans 65534, then stops at 65536.
             int register = start;
             // quantity counts values, not registers: five INT32 values span ten registers.
             for (int i = 0; i < quantity && register <= ushort.MaxValue; i++)
             {
-                RegisterType type;
-                string value;
-                // An address outside every range under AUTO is reported against the start box; the
-                // values already listed stay.
-                if (!typeOf((ushort)register, textBoxStartRegister, out type))
+                RegisterType type = _mfp.typeOf((ushort)register);
+                plan.Add(new KeyValuePair<ushort, RegisterType>((ushort)register, type));
+                if (type == RegisterType.AUTO)
                 {
                     break;
                 }
-                if (!readValue((ushort)register, type, out value))
+                // The next address skips the registers this value takes: start 10 with INT32 plans
+                // 10, 12, 14, while four-byte floats plan 10, 11, 12.
+                register += registersOf(type);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// True with a beep while a range is being read, as the connection is in use then.
+        /// </summary>
+        private bool rangeBusy()
+        {
+            if (!_rangeReader.IsBusy)
+            {
+                return false;
+            }
+            SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so it touches no control and shows no message.
+        /// </summary>
+        private void rangeReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = RangeEnd.DONE;
+            foreach (KeyValuePair<ushort, RegisterType> step in (List<KeyValuePair<ushort, RegisterType>>)e.Argument)
+            {
+                object value;
+                if (_rangeReader.CancellationPending)
                 {
-                    // The return skips the refresh below, but communicationError has already
-                    // refreshed the frames; the values listed so far stay.
-                    communicationError();
                     return;
                 }
-                listBoxValues.Items.Add(register + ": " + value);
-                // The next address skips the registers this value took: start 10 with INT32 lists
-                // 10, 12, 14, while four-byte floats list 10, 11, 12.
-                register += registersOf(type);
+                if (step.Value == RegisterType.AUTO)
+                {
+                    e.Result = RangeEnd.WRONG_ADDRESS;
+                    return;
+                }
+                if (!readValue(step.Key, step.Value, out value))
+                {
+                    e.Result = RangeEnd.COMMUNICATION_ERROR;
+                    return;
+                }
+                // The percentage is not used; the handler only needs the address and the value.
+                _rangeReader.ReportProgress(0, new KeyValuePair<ushort, object>(step.Key, value));
+            }
+        }
+
+        private void rangeReader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The frames are not refreshed here, because the next exchange may already be running.
+            KeyValuePair<ushort, object> item = (KeyValuePair<ushort, object>)e.UserState;
+            listBoxValues.Items.Add(item.Key + ": " + item.Value);
+        }
+
+        private void rangeReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = null;
+            if (_closeAfterRange)
+            {
+                // The reader is no longer busy, so Window_Closing now closes the connection.
+                _closeAfterRange = false;
+                Close();
+                return;
+            }
+            // Result throws when the read ended in an exception, so none is lost here.
+            RangeEnd end = (RangeEnd)e.Result;
+            if (end == RangeEnd.COMMUNICATION_ERROR)
+            {
+                // communicationError refreshes the frames itself; the values listed so far stay.
+                communicationError();
+                return;
+            }
+            if (end == RangeEnd.WRONG_ADDRESS)
+            {
+                // An address outside every range under AUTO is reported against the start box; the
+                // values already listed stay.
+                wrongValue(textBoxStartRegister, Properties.Resources.TOOLS_WPF_WRONG_REGISTER_ADDRESS);
             }
             showMessages();
         }
@@ -390,6 +507,15 @@
             keepValue(textBoxToFloat, ref _mfp.toFloat);
             // The type choice is kept even when no button was pressed.
             _mfp.registerType = selectedType();
+            if (_rangeReader.IsBusy)
+            {
+                // The range still uses the connection: it is stopped, and the window closes when
+                // rangeReader_RunWorkerCompleted runs.
+                _closeAfterRange = true;
+                _rangeReader.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
             if (_modbus.isOnline)
             {
                 _modbus.closeModBusCommunication();
